The ranking screen has no notion of a request in flight. Every tap on a switch, category or dropdown entry edits the shared ranking param and asks the caller for data straight away, even when an earlier request has not been answered. Fast taps therefore pile up requests whose answers can arrive out of order. When a fetch fails, the param keeps the new choice while the list still shows the old rows, and the screen has no way back. Only one choice should be outstanding at a time, with the switches locked until the answer arrives. A caller whose fetch failed needs a way to give up, by calling CancelRanking, which should put the screen back as it was.

Today each handler (OnScoreRanking, OnEndlessRanking, OnSwitchCategory, OnSelfRanking, OnTopRanking, OnValueChangedRanking and OnSelectStage) follows the same pattern. Except OnSelectStage, which makes no edit, it edits m_rankingParam in place and then calls OnSwitchRanking, which only does SafePerform(m_onRanking, m_rankingParam). Nothing is redrawn at that point. The icons, the dropdown and the list change only when the caller answers with SetRanking, which runs UpdateUI and then rebuilds the list.

That leaves a window between the tap and the answer in which the screen looks unchanged but the param has already moved. The buttons still take taps in that window. A user who taps self and then top quickly sends two requests: the first with target 2, the second with target 1, and both carry the same param instance, which by then holds target 1. The answers may come back in either order. If the self answer lands last, the list shows self rows while UpdateUI lights the top icon, because the icon follows the param and not the rows.

A failed fetch is the other half of the problem. If the caller never calls SetRanking, m_rankingParam still says, for example, shop level type 2 after an endless tap. The next redraw from any source would then light the endless icon above score rows. The caller has no way to say "that did not work, go back", and the screen keeps no record of what the param was before the tap.

I want one choice outstanding at a time, and I want it to be reversible. I will add a flag, m_isWaitingRanking, and a snapshot field, m_rankingParamBeforeRequest. All handlers go through one new private method, RequestRanking, which takes an Action<RankingParamVO> that applies the edit. If a choice is already waiting, RequestRanking returns without touching the param. Otherwise it clones the param into the snapshot, takes the lock, applies the edit and then calls the existing OnSwitchRanking. Routing every handler through one place keeps the lock rule in a single spot instead of seven copies. It also lets OnSelectStage, which makes no edit, pass null.

The ordering inside RequestRanking matters. The lock is taken before m_onRanking runs. If a caller answers synchronously, for instance from cached data, its SetRanking then releases the lock inside the same call stack. If I locked after the callback instead, a synchronous answer would unlock first and then get locked for good.

With no m_onRanking set, nobody will ever answer, so locking would freeze the screen. In that case RequestRanking still applies the edit and calls OnSwitchRanking, which is what happens today, but takes no lock and no snapshot.

SetRanking calls EndWaitingRanking before UpdateUI, so the controls are live again when the new state is drawn. EndWaitingRanking returns early if nothing is waiting. That matters because the caller also calls SetRanking for the initial fill, and I do not want to force interactable on controls that the prefab or something else may have set differently. A null ranking still leaves the old rows, as the doc comment says, but it does end the wait, because the caller has answered. I add that to the comment.

For the failure path I add a public CancelRanking. If a choice is waiting, it copies the snapshot back into the held instance with m_rankingParam.Update. It does not replace the instance, because the RankingTypeButtons and the list were given that same object, the same reason SetRankingParam uses Update. It then ends the wait and runs UpdateUI. The rebuilt dropdown selects the restored entry, and the onValueChanged it fires finds a matching code and event flag, so it asks for nothing. CancelRanking does nothing when no choice is waiting. I also add IsWaitingRanking so a caller can check the state before deciding to cancel.

Dropping taps silently would feel broken, so while waiting I also make the controls non-interactable. Dropdown and Button are both Selectable from UnityEngine.UI, which the file already imports. A small static helper that skips null fields sets interactable on the dropdown and the self, top, score and endless buttons. I leave the close and Facebook login buttons alone so the user can still leave or link during a slow fetch. The RankingTypeButtons have their own API that I do not want to reach into. Their taps arrive through OnSwitchCategory and are dropped by RequestRanking, which is enough for correctness.

The existing sound and IsSafePerformButton checks stay in each handler ahead of RequestRanking. A tap that comes in while waiting still plays its tap sound and then does nothing, like a tap refused by IsSafePerformButton. The dropdown handler keeps its range check and its "already shown" check. Only the edit moves into the lambda. I name the lambda parameter target because param is already taken by the local DropdownParam.

I considered keeping the param untouched and sending a clone to m_onRanking, committing it only on SetRanking. That changes what the caller receives. The caller probably stores the param through its proxy and later pushes it back through SetRankingParam, so this could break that round trip. The lock-plus-snapshot approach leaves the object handed to the caller exactly as it is today.

There are some edge cases. A caller may call SetRankingParam during the wait and then CancelRanking. The snapshot then overwrites that push. That is the intended meaning of "put things back as before the choice", and the caller controls the order. UpdateUI can also be called directly during the wait. It redraws from the already-edited param but does not touch interactable, so the lock holds. Closing during a wait leaves the flag set on a popup that is going away, which is harmless.

Here is the first example. With shop level type 1, the user taps endless and the fetch fails. Today the param ends at type 2 with no way back, and the next redraw shows the endless icon. With the change, the param is 2 during the wait, the score and endless buttons are not interactable, and a CancelRanking call restores type 1 and redraws with the score icon.

Here is the second example. With target 2, the user taps top and then self before the answer. Today two requests go out and the param ends at 2. With the change, the second tap is dropped, the param stays at 1, and exactly one request is sent.

A test should pin these down. A second choice during a wait must leave the param untouched and send nothing. A synchronous answer inside m_onRanking must leave the screen unlocked. CancelRanking must restore every edited field on the same instance and redraw without sending a new request. With no m_onRanking set, choices must never lock the screen.

@@ -4,7 +4,9 @@
  * shop progresses. It then calls Open to wire the buttons and create one RankingTypeButton per
  * RankingTypeComponent child. Each user choice only edits m_rankingParam and hands it to
  * m_onRanking. The screen is redrawn when the caller answers with SetRanking, which rebuilds the
- * dropdown, toggles buttons and icons, and fills the list.
+ * dropdown, toggles buttons and icons, and fills the list. From a choice until that answer, or
+ * until the caller gives up with CancelRanking, further choices are dropped and the switches and
+ * dropdown are not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +119,18 @@
 		RankingEventVO m_pastRankingEvent = null;
 
 		RankingInfoVO m_rankingInfo = null;
+
+		/// <summary>
+		/// True from the moment a choice is handed to m_onRanking until the caller answers with
+		/// SetRanking or calls CancelRanking; further choices are dropped meanwhile.
+		/// </summary>
+		bool m_isWaitingRanking = false;
+
+		/// <summary>
+		/// Copy of m_rankingParam taken just before the choice that is waiting for an answer, so
+		/// CancelRanking can put the screen back.
+		/// </summary>
+		RankingParamVO m_rankingParamBeforeRequest = null;
 
 		#endregion
 
@@ -227,12 +241,37 @@
 			Call(LOGIN_HANDLE);
 		}
 
+		public bool IsWaitingRanking()
+		{
+			return m_isWaitingRanking;
+		}
+
+		/// <summary>
+		/// For callers whose fetch failed: restores the param as it was before the waiting choice
+		/// on the same instance, unlocks the controls and redraws with the rows already shown.
+		/// Does nothing when no choice is waiting.
+		/// </summary>
+		public void CancelRanking()
+		{
+			if (!m_isWaitingRanking) {
+				return;
+			}
+
+			if (m_rankingParamBeforeRequest != null) {
+				m_rankingParam.Update(m_rankingParamBeforeRequest);
+			}
+			EndWaitingRanking();
+			UpdateUI();
+		}
+
 		/// <summary>
 		/// UpdateUI runs before the new list is stored, and the list is only rebuilt when ranking
-		/// is not null; a null leaves the previous rows as they were.
+		/// is not null; a null leaves the previous rows as they were. Either way any waiting
+		/// choice ends first, so the controls take input again.
 		/// </summary>
 		public void SetRanking(List<RankingVO> ranking)
 		{
+			EndWaitingRanking();
 			UpdateUI();
 			m_ranking = ranking;
 			UpdateRankingList();
@@ -359,9 +398,10 @@
 			}
 			
 			// 店舗の場合は、codeに店舗コード
-			m_rankingParam.SetCode(param.code);
-			m_rankingParam.SetIsEvent(param.isEvent);
-			OnSwitchRanking();
+			RequestRanking((target)=> {
+				target.SetCode(param.code);
+				target.SetIsEvent(param.isEvent);
+			});
 		}
 	
 		/// <summary>
@@ -401,43 +441,104 @@
 				return;
 			}
 
-			m_rankingParam.SetShopLevelType(1);
+			RequestRanking((target)=> target.SetShopLevelType(1));
+		}
+		
+		/// <summary>
+		/// エンドレスランキング
+		/// </summary>
+		private void OnEndlessRanking()
+		{
+			PlaySe(SoundManager.Se.Tap);
+
+			if (!IsSafePerformButton()) {
+				return;
+			}
+
+			RequestRanking((target)=> target.SetShopLevelType(2));
+		}
+
+		private void OnSwitchCategory(RankingVO.CATEGORY category)
+		{
+			PlaySe(SoundManager.Se.Tap);
+
+			if (!IsSafePerformButton()) {
+				return;
+			}
+
+			RequestRanking((target)=> target.SetRankingType((int)category));
+		}
+		
+		/// <summary>
+		/// Only hands the param to the caller; nothing here redraws or fetches data.
+		/// </summary>
+		private void OnSwitchRanking()
+		{
+			SafePerform(m_onRanking, m_rankingParam);
+		}
+
+		/// <summary>
+		/// Applies edit to the held param and hands it to the caller. While an earlier choice is
+		/// still waiting for SetRanking or CancelRanking the choice is dropped and the param is left
+		/// as it is. The lock is taken before m_onRanking runs so a caller that answers at once
+		/// releases it again; with no m_onRanking set nobody will answer, so no lock is taken.
+		/// </summary>
+		private void RequestRanking(Action<RankingParamVO> edit)
+		{
+			if (m_isWaitingRanking) {
+				return;
+			}
+
+			if (m_onRanking != null) {
+				m_rankingParamBeforeRequest = m_rankingParam.Clone();
+				BeginWaitingRanking();
+			}
+
+			if (edit != null) {
+				edit(m_rankingParam);
+			}
 			OnSwitchRanking();
 		}
-		
-		/// <summary>
-		/// エンドレスランキング
-		/// </summary>
-		private void OnEndlessRanking()
-		{
-			PlaySe(SoundManager.Se.Tap);
-
-			if (!IsSafePerformButton()) {
-				return;
-			}
-
-			m_rankingParam.SetShopLevelType(2);
-			OnSwitchRanking();
-		}
-
-		private void OnSwitchCategory(RankingVO.CATEGORY category)
-		{
-			PlaySe(SoundManager.Se.Tap);
-
-			if (!IsSafePerformButton()) {
-				return;
-			}
-
-			m_rankingParam.SetRankingType((int)category);
-			OnSwitchRanking();
-		}
-		
-		/// <summary>
-		/// Only hands the param to the caller; nothing here redraws or fetches data.
-		/// </summary>
-		private void OnSwitchRanking()
-		{
-			SafePerform(m_onRanking, m_rankingParam);
+
+		private void BeginWaitingRanking()
+		{
+			m_isWaitingRanking = true;
+			SetSwitchesInteractable(false);
+		}
+
+		/// <summary>
+		/// Returns early when nothing is waiting, so controls are only touched after a lock.
+		/// </summary>
+		private void EndWaitingRanking()
+		{
+			if (!m_isWaitingRanking) {
+				return;
+			}
+
+			m_isWaitingRanking = false;
+			m_rankingParamBeforeRequest = null;
+			SetSwitchesInteractable(true);
+		}
+
+		/// <summary>
+		/// The close and Facebook login buttons are left alone so the screen can still be left or
+		/// linked while waiting. RankingTypeButton taps are dropped in RequestRanking instead.
+		/// </summary>
+		private void SetSwitchesInteractable(bool value)
+		{
+			SetSelectableInteractable(m_rankingDropdown, value);
+			SetSelectableInteractable(m_selfButton, value);
+			SetSelectableInteractable(m_topButton, value);
+			SetSelectableInteractable(m_scoreButton, value);
+			SetSelectableInteractable(m_endlessButton, value);
+		}
+
+		private static void SetSelectableInteractable(Selectable target, bool value)
+		{
+			if (target == null) {
+				return;
+			}
+			target.interactable = value;
 		}
 
 		/// <summary>
@@ -488,11 +589,12 @@
 		}
 
 		/// <summary>
-		/// The value is not used; this only re-sends the current param.
+		/// The value is not used; this only re-sends the current param, and like any other choice
+		/// it is dropped while an earlier one is waiting for its answer.
 		/// </summary>
 		public void OnSelectStage(int value)
 		{
-			OnSwitchRanking();
+			RequestRanking(null);
 		}
 
 		public void OnSelfRanking()
@@ -503,8 +605,7 @@
 				return;
 			}
 
-			m_rankingParam.SetTarget(2);
-			OnSwitchRanking();
+			RequestRanking((target)=> target.SetTarget(2));
 		}
 		
 		public void OnTopRanking()
@@ -515,8 +616,7 @@
 				return;
 			}
 
-			m_rankingParam.SetTarget(1);
-			OnSwitchRanking();
+			RequestRanking((target)=> target.SetTarget(1));
 		}
 
 		protected override void FinishedOpenAnimation()
